A saved column layout is only fully restored when every current column has a saved entry that matches it. A column without a header, a column added or dropped since the last save, or two columns sharing a header makes the grid fall back to its declared order, and the user's arrangement is lost at the next save. Restore whatever still applies: matching columns return in saved order with saved widths, leftover entries are ignored, and other columns stay beside their former neighbour. An unreadable saved width should leave the column's own width alone rather than collapse it to zero. Restoring must never save.

SetColumnOrder treats the saved lists as an exact description of the current columns. It loops once per existing column, looks up the saved entry at the same index, and uses First to find both the entry and the column. Anything that does not line up throws, and the catch block puts the original columns back. So a single mismatch costs the whole saved order.

The awkward part is that the class produces such mismatches by itself. SaveColumnOrder only records a column when its Header is not null, so a view with one headerless column, say for an icon or a check box, always saves fewer entries than it has columns. That layout can never be restored in full, even though nothing has changed between saving and loading.

A concrete case: the columns are one without a header at width 30, then Name at 100 and Size at 60, and the saved lists are "Size", "Name" with "80", "120". Today the first two passes add Size at 80 and Name at 120. The third pass asks for the entry at index 2 of a two-entry list and throws. The catch then re-adds the headerless column, Name and Size in that order. It does not touch widths, so Name stays at 120 and Size at 80: the widths are restored and the order is not.

The same happens when a program gains or loses a column between versions. With saved "C", "B", "A" at "70", "60", "50" and current columns A, D, C, the loop places C at 70, finds no column for B and falls back to A, D, C. The next change that triggers a save then records that fallback order, so the arrangement the user made is gone for good. Entries beyond the number of columns are never reached, so some leftovers are harmless today, but only when they sit at the end.

The better approach is to separate matching from rebuilding. First I pair each saved entry with a column, then I derive a complete order, and only then do I clear the collection. Entries with no column drop out. Because the order starts from the original columns and every one of them ends up in it exactly once, no column can vanish or be added twice.

Columns without an entry need a position, and the lists hold none for them. Appending them at the end is simplest, but it would push a leading icon column to the far right on every start. I prefer to put each one directly after the column it followed before, or at the front if it was first. Walking the original columns in order makes this easy, since the predecessor is always placed by the time it is needed. Storing headerless columns in the lists would be more precise, but it changes what is saved, and existing settings may depend on that.

Under that rule the first example becomes headerless, Size, Name with widths 30, 80 and 120. The second becomes C, A, D: C gets 70, A gets 50, B is ignored, and D keeps its own width and stays behind A.

Equal headers deserve the same care. With two columns both called "A", First returns the same column on both passes, the collection refuses a second add of it, and the restore falls back. If each column is consumed once it is matched, the first entry goes to the first "A" and the second entry to the second, each with its own width. Two such columns that were swapped by the user still cannot be told apart, because the header text is the only key the lists carry.

Widths have a gap of their own. A text that does not parse leaves the value at 0, and that 0 is then applied, which makes the column disappear from view. I want the entry to carry whether its width is usable, so the column keeps its position from the entry and its width from itself. Negative and positive infinite values count as unusable too, since a column does not accept them and one bad value would otherwise throw away the whole restore. "NaN" must stay valid, because that is how an automatic width is written. Parsing stays on the current culture, matching how the widths are saved.

Restoring must not trigger saving, and the present way of ensuring that is fragile. The handler is detached before the clear and attached afterwards, but the branch for missing saved data attaches it without having detached it. The handler is probably already attached from construction, so that leaves it subscribed twice. A later restore removes only one subscription, and its clear and adds then run a save against a half-built collection.

Width changes are also outside that protection. SaveRestoreListView calls SetColumnOrder before HookColumnWidthsChangedEvents, so the first restore is safe, but a second one would save from inside the loop, with only some of the columns present. A flag that SaveColumnOrder checks first covers both paths. I put the check there and not in the handlers, so that whatever else they do on a width change still happens during a restore. Setting the flag back in a finally block means no exit path can leave saving switched off.

I keep the catch block. With matching done up front it should rarely run, but a header whose ToString throws, or an add that fails, must still leave the user with the original columns. It sets the flag as well, because the failure may come before the try block has done so. Its behaviour towards widths stays as it is.

For callers, a layout in which every column has its own entry and readable widths gives the same order and widths as before. The saved lists are left as they are by the restore, so entries for missing columns survive until the next real change and are dropped then. Both the save loop and the matching should take the header text from one helper, so that the key written and the key looked up cannot drift apart. The opening comment also has to change, since it describes detaching the handler.

Tests should pin the two examples above, including the untouched widths of 30 and of D. They should also cover a pair of equal headers with different saved widths, a saved width such as "abc" that leaves the column's width alone, and "NaN" still giving an automatic width. Another should call SetColumnOrder again after the width events are hooked and check that both lists hold exactly what they held before. One more should call it first with empty lists, then fill them and call it again, to cover the double subscription. These need a single-threaded apartment, as is usual for WPF objects.

@@ -4,8 +4,9 @@
  * lists from the current columns whenever the column collection changes (only once IsInitialized
  * is true) or a column's Width changes (only after HookColumnWidthsChangedEvents). SetColumnOrder
  * reads the saved lists through ReadColumnOrder and re-adds the columns in saved order with saved
- * widths. It detaches the collection handler while it clears and refills, so the rebuild does not
- * overwrite the saved lists.
+ * widths. The saved lists need not match the current columns: entries without a column are ignored,
+ * and columns without an entry stay behind the column they followed before. Nothing is saved while
+ * the columns are rebuilt, so the rebuild does not overwrite the saved lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 		{
 			public string Header { get; set; }
 			public double Width { get; set; }
+
+			/// <summary>
+			/// False when the saved width is unusable; the column then keeps its own width.
+			/// </summary>
+			public bool HasWidth { get; set; }
+
+			/// <summary>
+			/// The column this entry applies to, or null when no current column matches.
+			/// </summary>
+			public GridViewColumn Column { get; set; }
 		}
 
 		/// <summary>
@@ -32,6 +43,11 @@
 		private List<ColumnInfo> _desiredColumnInfo;
 		public bool IsInitialized;
 
+		/// <summary>
+		/// True while SetColumnOrder rebuilds the columns; SaveColumnOrder does nothing meanwhile.
+		/// </summary>
+		private bool _isRestoring;
+
 		public static readonly DependencyProperty ColumnWidthsProperty = DependencyProperty.Register(nameof(ColumnWidths), typeof(StringCollection), typeof(SaveRestoreGridView), new PropertyMetadata(null));
 		public StringCollection ColumnWidths
 		{
@@ -65,6 +81,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies as much of the saved layout as fits the current columns. Every current column is
+		/// kept, whether or not it has a saved entry. Without usable saved lists nothing changes.
+		/// </summary>
 		public void SetColumnOrder()
 		{
 			var originalColumns = Columns.ToList();
@@ -75,37 +95,45 @@
 
 				if (_desiredColumnInfo == null)
 				{
-					Columns.CollectionChanged += Columns_CollectionChanged;
 					return;
 				}
 
-				Columns.CollectionChanged -= Columns_CollectionChanged;
+				// The whole order is worked out before Columns is touched.
+				// Example: saved headers "B","X","A" with widths "50","60","80" and columns A,N,B
+				// give B at 50, A at 80 and then N with its own width.
+				MatchSavedColumns(originalColumns);
+				var restoredColumns = GetRestoredOrder(originalColumns);
+
+				_isRestoring = true;
 				Columns.Clear();
 
-				// Runs once per existing column and looks up the saved entry at the same index.
-				// Example: saved headers "B","A" with widths "50","80" and columns A,B give B at
-				// 50 and A at 80. A shorter saved list or an unmatched header makes First throw,
-				// and the catch puts the original columns back.
-				for (var i = 0; i < originalColumns.Count; i++)
-				{
-					var colInfo = _desiredColumnInfo.First(x => x.Header.ToString() == _desiredColumnInfo[i].Header);
-					Columns.Add(originalColumns.First(x => x.Header != null && x.Header.ToString() == _desiredColumnInfo[i].Header));
-					Columns[i].Width = colInfo.Width;
-				}
-
-				Columns.CollectionChanged += Columns_CollectionChanged;
+				foreach (var col in restoredColumns)
+				{
+					Columns.Add(col);
+				}
+
+				foreach (var info in _desiredColumnInfo)
+				{
+					if (info.Column != null && info.HasWidth)
+					{
+						info.Column.Width = info.Width;
+					}
+				}
 			}
 			catch (Exception)
 			{
 				// Restored without saving, then later changes are saved again.
-				Columns.CollectionChanged -= Columns_CollectionChanged;
+				_isRestoring = true;
 				Columns.Clear();
 
 				foreach (var col in originalColumns)
 				{
 					Columns.Add(col);
 				}
-				Columns.CollectionChanged += Columns_CollectionChanged;
+			}
+			finally
+			{
+				_isRestoring = false;
 			}
 		}
 
@@ -126,9 +154,10 @@
 						var width = 0.0d;
 
 						info.Header = ColumnHeaders[i];
-						// A width that does not parse stays 0. Both parsing here and ToString in
-						// SaveColumnOrder use the current culture.
-						double.TryParse(ColumnWidths[i], out width);
+						// A width that does not parse, or that a column cannot take, is marked as
+						// missing. Both parsing here and ToString in SaveColumnOrder use the
+						// current culture.
+						info.HasWidth = double.TryParse(ColumnWidths[i], out width) && IsUsableWidth(width);
 						info.Width = width;
 
 						_desiredColumnInfo.Add(info);
@@ -137,8 +166,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs each saved entry with the column it describes. A column is used only once, so with
+		/// equal headers the first entry takes the first column and the second entry the second.
+		/// </summary>
+		private void MatchSavedColumns(List<GridViewColumn> originalColumns)
+		{
+			var remainingColumns = originalColumns.Where(x => x.Header != null).ToList();
+
+			foreach (var info in _desiredColumnInfo)
+			{
+				info.Column = remainingColumns.FirstOrDefault(x => GetHeaderText(x) == info.Header);
+
+				if (info.Column != null)
+				{
+					remainingColumns.Remove(info.Column);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns all original columns: the matched ones in saved order, each other one directly
+		/// behind the column it followed before, or at the front if it was the first.
+		/// </summary>
+		private List<GridViewColumn> GetRestoredOrder(List<GridViewColumn> originalColumns)
+		{
+			var restoredColumns = _desiredColumnInfo.Where(x => x.Column != null).Select(x => x.Column).ToList();
+
+			for (var i = 0; i < originalColumns.Count; i++)
+			{
+				if (!restoredColumns.Contains(originalColumns[i]))
+				{
+					// The preceding column is always placed already, matched or inserted here.
+					var index = i == 0 ? 0 : restoredColumns.IndexOf(originalColumns[i - 1]) + 1;
+					restoredColumns.Insert(index, originalColumns[i]);
+				}
+			}
+
+			return restoredColumns;
+		}
+
 		private void SaveColumnOrder()
 		{
+			if (_isRestoring)
+			{
+				return;
+			}
+
 			if (ColumnHeaders != null && ColumnWidths != null)
 			{
 				// Clears and refills the existing collection instances instead of assigning new
@@ -151,11 +225,25 @@
 				{
 					if (col.Header != null)
 					{
-						ColumnHeaders.Add(col.Header.ToString());
+						ColumnHeaders.Add(GetHeaderText(col));
 						ColumnWidths.Add(col.Width.ToString());
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The text a column is saved and looked up by; the column must have a Header.
+		/// </summary>
+		private static string GetHeaderText(GridViewColumn column)
+		{
+			return column.Header.ToString();
+		}
+
+		private static bool IsUsableWidth(double width)
+		{
+			// NaN is the automatic width.
+			return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
 		}
 
 		private void UnhookColumnWidthsChangedEvents()
